Clearing a chart symbol's drawings today means finding and removing them one at a time, with a save requested for each. Add a public RemoveSymbolDrawings(symbolName) to the repository that removes all of that symbol's finished drawings and requests one save, or none when nothing matches.

Removal currently works on a single drawing. Remove sends anything that is not a prototype to RemoveRealDrawing, which detaches the change handlers, takes the drawing out of _finishedDrawings, requests a save and finally drops the entry in _drawingToMementoMap. A caller who wants one symbol cleared has to work out which drawings belong to it and loop over Remove, and every pass asks for another save.

The map already links each finished drawing to its persisted memento, and the memento carries SymbolName, so the repository can do the selection itself. I want the bulk path to reuse RemoveRealDrawing so that the teardown stays in one place. The obstacle is the save request inside it, so I move that request out to the callers: Remove asks for a save right after the single removal, and the new method asks once after its loop. A flag parameter to suppress the save would also work, but it makes the helper harder to read for no gain. For Remove, the request now comes after the map entry is dropped instead of just before, and there is still exactly one per finished drawing.

Take three finished drawings on EURUSD and one on GBPUSD. Clearing EURUSD through the present code takes three Remove calls and makes three save requests. RemoveSymbolDrawings("EURUSD") removes the same three with one request and leaves the GBPUSD drawing alone. For a symbol with no drawings it returns early and requests nothing. The matches have to be copied to a list first, because each removal changes the map being searched. The comparison is exact, so "eurusd" does not match "EURUSD".

Prototypes have no map entry, so a draft stays where it is; DeleteDrawingPrototypes remains the way to discard it. Tests should pin down the mixed-symbol case with its single save, the no-match case with none, a surviving draft, and one save from an ordinary Remove. Code that holds the repository through an interface will probably need the method declared there before it can call it, which is a separate step.

@@ -145,8 +145,30 @@
                     break;
                 default:
                     RemoveRealDrawing(drawing);
+                    _chartPersistencePeriodicSaveService.RequestSettingsSave();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Removes every real drawing of the symbol and requests one save for all of them, or none
+        /// if the symbol has no drawings. A draft prototype is left in place.
+        /// </summary>
+        public void RemoveSymbolDrawings(string symbolName)
+        {
+            ThreadAssert.IsMain();
+
+            // Copied to a list first, because each removal changes the map.
+            var drawings = _drawingToMementoMap.Where(p => p.Value.SymbolName == symbolName)
+                .Select(p => p.Key).ToList();
+
+            if (drawings.Count == 0)
+            {
+                return;
+            }
+
+            drawings.ForEach(RemoveRealDrawing);
+            _chartPersistencePeriodicSaveService.RequestSettingsSave();
         }
 
         public void DeleteDrawingPrototypes()
@@ -164,7 +186,6 @@
             drawing.PointsUpdatedFromUiThread -= OnDrawingSettingsChanged;
             drawing.PointsUpdatedFromMainThread -= OnDrawingSettingsChanged;
             _finishedDrawings.Remove(drawing);
-            _chartPersistencePeriodicSaveService.RequestSettingsSave();
             // The map entry is dropped last. Until then, the lookup above is the only link between
             // the drawing and its persisted memento.
             _drawingToMementoMap.Remove(drawing);
